A quiet repair of a bundle with more than one app still puts the interactive apps selector page into the wizard. Nobody is there to answer it, and no app is selected on the session, so an unattended repair cannot get on with its work. Quiet installs already skip that page and preselect apps. Quiet repair should do likewise: no selector page, and the bundle apps already on the machine selected for repair, leaving out those still available for install. Interactive repairs, single-app repairs and all install flows should keep behaving as they do now.

The Repair getter decides between asking and preselecting by looking at the resume stage, at whether a bundle is defined and at whether that bundle holds a single app. It never looks at QuietMode. With RebootPage at 0 and a defined bundle of several apps, the first branch matches and BundleAppsSelector(true) goes into the page list, whether or not anybody sits at the screen. The only call to SelectApps in that getter is in the single-app branch, so on this path the getter leaves the session's selection untouched.

Installation already takes the other view. Its condition is QuietMode or SingleApp, and the comment above it says that such runs get no selector page and have their apps selected directly. So the rule exists, but only one of the two flows knows the quiet half of it. That is the cause: the same question is answered by separately written conditions, and one of them is incomplete.

The smallest cure is to add a QuietMode test to the two conditions in Repair. I prefer to state the rule once, as a private property named ShowsAppsSelector, which holds when the bundle is defined, the run is not quiet and the bundle is not single-app. Installation, the Previous button logic for the GDPR page and Repair then all read the same answer. The resume stage stays out of the property, because it says when the choice pages belong in the flow at all, not whether somebody can answer one of them.

Skipping the page is only half of the fix. If Repair merely left the selector out, a quiet run would move on with whatever selection the session happens to carry, probably none. Something has to choose the apps, and the install rule does not carry over: its switch knows the Install and Update modes and throws ArgumentOutOfRangeException for anything else. Repair therefore needs its own choice, which I put in SelectAppsToRepair.

For a quiet multi-app repair I select every app in Bundle.Apps except those whose names appear in Bundle.AppsAvailableForInstall. Taking the whole bundle would be simpler, but it would ask for the repair of apps that were never installed, which is not what a repair means and could well make the run fail. I read AppsAvailableForInstall as the apps not yet on the machine, since install mode uses it as its own selection. That reading is an inference from the name and that use, and it should be confirmed against the bundle's own code before this goes in.

Take a quiet repair with RebootPage 0 and a bundle of apps A, B and C, where C is still available for install. Under the present lines, the page list begins with the selector and SelectApps is not called by the getter. Under the new lines, ShowsAppsSelector is false, no selector is added, and SelectApps receives A and B. The same bundle in an interactive repair gives true for the property, so the selector is added with Previous enabled, exactly as today.

A single-app bundle must not change, quiet or not. Today it selects the name of the first entry in Bundle.Apps without asking, and SelectAppsToRepair handles that case first with the same call. I deliberately do not run it through the filter for apps available for install, because that could turn a selection of one app into an empty one for somebody who relies on the present behaviour. First still throws on a bundle that holds no apps, and the comment saying so moves along with the call.

The two places in Installation keep their results. With a defined bundle, the negated property is true exactly when the run is quiet or the bundle is single-app, which is the present test. The GDPR block is entered only when the run is not quiet, so there the property reduces to a defined bundle that is not single-app, again the present expression. The comment beside it can then speak simply of the apps selector page.

There is one edge worth accepting knowingly. If every app in the bundle is still available for install, the quiet repair selects an empty list. That seems right to me, since there is no bundle app to repair, but the payload repair stage should be checked to make sure it treats an empty selection as nothing to do. The setup runner builds its wizards from both Repair and RebootRepair, and neither name nor type changes for it.

Tests should pin down the quiet multi-app repair at stage 0: no BundleAppsSelectorViewModel among the pages, and a selection that leaves out the app available for install. Beside it belong an interactive multi-app repair that still has the selector, a single-app repair that selects its first app in both quiet and interactive runs, and a repair with RebootPage 1 that neither shows the selector nor touches the selection. For Installation, the GDPR page's Previous flag is worth checking with a multi-app bundle and with a single-app one.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of wizard pages for each setup flow from the shared install session.
  * Every getter constructs new page instances on each access. Installation and Repair also
- * preselect apps on the session when no selector page is shown. RebootPage works as a resume
+ * preselect apps on the session when no selector page is shown, which is the case for quiet
+ * runs and for single-app bundles. RebootPage works as a resume
  * stage: a higher value skips the earlier groups. Value 0 covers the choice pages, 1 covers OS
  * requirements and deprecated setups, 2 covers prerequisites, and 3 covers the application phase.
  * The installer activity lists are built once in the constructor and shared by every runner page.
@@ -64,7 +65,7 @@
 					// Quiet or single-app bundles get no selector page. Instead, every app
 					// available for the current mode is selected directly. A Mode other than
 					// Install or Update throws ArgumentOutOfRangeException.
-					if (_session.QuietMode || _session.Bundle.SingleApp)
+					if (!ShowsAppsSelector)
 					{
 						var appsAvailableForInstall = _session.Mode switch
 						{
@@ -85,8 +86,8 @@
 				if (_session.RebootPage <= 0 && !_session.IsGDPRSubmitted && !_session.QuietMode)
 				{
 					// Previous is enabled exactly when an earlier page exists here: the language
-					// screen, or the selector page shown for non-single-app bundles.
-					var canGoPrevious = ignoreLanguageCriteria || (_session.Bundle.IsDefined && !_session.Bundle.SingleApp);
+					// screen, or the apps selector page.
+					var canGoPrevious = ignoreLanguageCriteria || ShowsAppsSelector;
 					result.AddRange(GDPR(canGoPrevious));
 				}
 
@@ -144,15 +145,17 @@
 			get
 			{
 				var pages = new List<IWizardPage>();
-				if (_session.RebootPage <= 0 && _session.Bundle.IsDefined && !_session.Bundle.SingleApp)
-				{
-					pages.Add(BundleAppsSelector(true));
-				}
-				else if (_session.RebootPage <= 0 && _session.Bundle.IsDefined && _session.Bundle.SingleApp)
-				{
-					// A single-app repair selects the first app without asking. First throws if
-					// the bundle lists no apps.
-					_session.SelectApps([_session.Bundle.Apps.First().AppName]);
+				if (_session.RebootPage <= 0 && _session.Bundle.IsDefined)
+				{
+					// As in Installation, a quiet run must never wait on the selector page.
+					if (ShowsAppsSelector)
+					{
+						pages.Add(BundleAppsSelector(true));
+					}
+					else
+					{
+						SelectAppsToRepair();
+					}
 				}
 
 				if (_session.RebootPage <= 1)
@@ -232,6 +235,37 @@
 			// The activity lists are built once here, tied to the session's cancellation source,
 			// and reused by every runner page the getters create.
 			_activityBuilder.BuildActivityList(_session.CancellationSource);
+		}
+
+		/// <summary>
+		/// True when the user is asked which apps of the bundle to process. Quiet runs have nobody
+		/// to ask, and a single-app bundle leaves nothing to choose. The resume stage is not
+		/// considered here.
+		/// </summary>
+		private bool ShowsAppsSelector
+			=> _session.Bundle.IsDefined && !_session.QuietMode && !_session.Bundle.SingleApp;
+
+		/// <summary>
+		/// Selects the apps for a repair that shows no selector page.
+		/// </summary>
+		private void SelectAppsToRepair()
+		{
+			if (_session.Bundle.SingleApp)
+			{
+				// A single-app repair selects the first app without asking. First throws if
+				// the bundle lists no apps.
+				_session.SelectApps([_session.Bundle.Apps.First().AppName]);
+				return;
+			}
+
+			// Apps that can still be installed are not on the machine, so there is nothing to
+			// repair for them.
+			var notInstalled = _session.Bundle.AppsAvailableForInstall.Select((Payload a) => a.AppName).ToList();
+			var appsToRepair = _session.Bundle.Apps
+				.Select(a => a.AppName)
+				.Where(name => !notInstalled.Contains(name))
+				.ToList();
+			_session.SelectApps(appsToRepair);
 		}
 
 		private BundleAppsSelectorViewModel BundleAppsSelector(bool canGoPrevious)
